Reading general names from an empty sequence quietly gives an object that holds no names. Callers for whom at least one name is mandatory cannot say so when they read; each has to remember to check the count afterwards. Let a caller ask, at the point of reading, for an empty set of names to be refused with an ArgumentException. This should be possible through GetInstance, Resolve and Create alike, and also when an already built resolver is passed in. Null must still give null, and every existing call must keep accepting empty sequences as it does today.

GetInstance has three outcomes that matter here. Null comes back as null, an existing NameResolver comes back as the same object, and a position whose key is a BaseWrapper2 is turned into an array of sequence.Count names that goes into a new NameResolver. Nothing on that path looks at whether the count is zero. An empty sequence therefore makes a zero-length array and ends in the same return as a full one.

That is lenient, and for some callers it is right. AttributeChain already tests for both a null resolver and a Count() of zero, so emptiness is a state the program knows and tolerates. The X.509 syntax for general names, however, asks for at least one entry, and code that depends on that has no way to say so when it reads. It has to add its own count check after each call, and the failure then shows up away from the place where the object was read.

I want this to be a choice made by the caller and not a new rule. If GetInstance simply began refusing empty sequences, AttributeChain's tolerance could stop mattering, because the exception might come before its check runs. VersionedSourceAdapter reads through Create with two arguments and CacheKey goes through Resolve with one; both should get exactly what they get now. So the strict behaviour sits behind an allowEmpty argument, and the existing signatures pass true.

I prefer separate overloads to an optional parameter on the existing methods. A defaulted parameter would suit ordinary calls, but it changes the method's signature, and a method group such as NameResolver.GetInstance handed to a one-argument delegate would no longer convert. Keeping the one-argument GetInstance and Resolve and the two-argument Create as real methods avoids that question, at the price of a few forwarding lines.

Putting the check in the constructor would be the wrong level. Code that builds a resolver directly from an array is not reading anything, and a constructor cannot tell which callers care. The check belongs where the input is interpreted. Two branches of GetInstance produce a resolver, so a small private helper, CheckSize, serves both: it returns the object it is given, or throws if allowEmpty is false and entries has length zero.

The branch for an existing resolver needs the check as much as the sequence branch does. A caller who passes allowEmpty as false expects the result to hold names wherever it came from. If only sequences were checked, an empty resolver built earlier would slip through the strict call because it is returned as it stands. With the helper on both branches, a non-null result from a strict call always has at least one entry.

Null is the case I leave alone on purpose. It means that the names are absent, which is different from being present and empty, and GetInstance already answers it with null before any other branch is considered. Whether an optional field may be missing is the caller's decision, so null gives null whatever allowEmpty says. The documentation of the new overload has to state this, since someone could reasonably guess the opposite.

Take a position whose key is a sequence with a count of 0. Today GetInstance(position) returns a NameResolver whose Count() is 0, and afterwards the same call does the same, because it forwards true. GetInstance(position, false) raises ArgumentException with the message "no names in GetInstance" and the parameter name obj. With a count of 2, both forms return a resolver with two entries, since the helper hands back the object untouched.

Create needs its own overload because it fetches the base object itself with tag 0x30 before passing it on. Without one, a strict caller would have to repeat that read and the tag value. The three-argument form does the fetch and hands allowEmpty to GetInstance, and the two-argument form forwards to it with true, so the tag still stands in a single place. An empty sequence found this way is reported with GetInstance's message and parameter name. I find that acceptable, because Create already delegates its conversion there. Resolve is only another name for GetInstance, so it gains the matching form to stay one.

Tests should pin the strict form for an empty sequence, for an empty resolver passed directly, and for an empty tagged object read through Create, all expecting ArgumentException. Next to these, the shorter forms should still return a resolver with a Count() of 0 for the same inputs. Null with allowEmpty false should give null, and a non-empty resolver should come back as the same reference. The comment at the top that sums up these methods also has to mention the new argument, or it would describe only half of what they accept.

@@ -3,7 +3,9 @@
  * callers cannot replace its elements. GetInstance accepts null, an existing resolver, or a
  * position whose key is a sequence, and turns each element of the sequence into an entry. Anything
  * else raises ArgumentException. Resolve is another name for GetInstance. Create first reads the
- * tagged object's base with tag 0x30.
+ * tagged object's base with tag 0x30. Each of the three has an overload with allowEmpty; when that
+ * is false, a resolver or sequence without names raises ArgumentException too, while null still
+ * gives null.
  */
 using System;
 using System.Text;
@@ -38,6 +40,17 @@
         return builder.ToString();
     }
 
+    // Returns the given resolver, or raises ArgumentException when it holds no names and
+    // allowEmpty is false.
+    private static NameResolver CheckSize(NameResolver obj, bool allowEmpty)
+    {
+        if (!allowEmpty && obj.entries.Length == 0)
+        {
+            throw new ArgumentException("no names in GetInstance", nameof(obj));
+        }
+        return obj;
+    }
+
     private static FilterFactory[] CopyEntries(FilterFactory[] entries)
     {
         return (FilterFactory[])entries.Clone();
@@ -54,16 +67,26 @@
     }
 
     /// <summary>
-    /// The names from a sequence of general names.
+    /// The names from a sequence of general names, which may be empty.
     /// </summary>
-    public static NameResolver GetInstance(object obj)
+    public static NameResolver GetInstance(object obj) => GetInstance(obj, true);
+
+    /// <summary>
+    /// The names from a sequence of general names, optionally refusing an empty one.
+    /// </summary>
+    /// <param name="obj">Null, a resolver, or a position whose key is a sequence.</param>
+    /// <param name="allowEmpty">
+    /// False to raise ArgumentException for a resolver or sequence that holds no names.
+    /// </param>
+    /// <returns>The names, or null when obj is null, whatever allowEmpty says.</returns>
+    public static NameResolver GetInstance(object obj, bool allowEmpty)
     {
         switch (obj)
         {
             case null:
                 return null;
             case NameResolver resolver:
-                return resolver;
+                return CheckSize(resolver, allowEmpty);
             // Each element is converted with FilterFactory.GetInstance, keeping its order.
             case IPosition position when position.GetKey() is BaseWrapper2 sequence:
                 FilterFactory[] names = new FilterFactory[sequence.Count];
@@ -71,7 +94,7 @@
                 {
                     names[i] = FilterFactory.GetInstance(sequence[i]);
                 }
-                return new NameResolver(names);
+                return CheckSize(new NameResolver(names), allowEmpty);
         }
         // Reached for any object not matched above, including a position whose key is not a
         // sequence.
@@ -80,11 +103,26 @@
 
     public static NameResolver Resolve(object obj) => GetInstance(obj);
 
+    public static NameResolver Resolve(object obj, bool allowEmpty) => GetInstance(obj, allowEmpty);
+
     /// <summary>
     /// The names inside a tagged object.
     /// </summary>
     public static NameResolver Create(CertificateReader reader, bool declaredExplicit)
     {
-        return GetInstance(reader.GetBaseObject(declaredExplicit, 0x30));
+        return Create(reader, declaredExplicit, true);
+    }
+
+    /// <summary>
+    /// The names inside a tagged object, optionally refusing an empty sequence.
+    /// </summary>
+    /// <param name="reader">The tagged object.</param>
+    /// <param name="declaredExplicit">Passed on when the base object is read.</param>
+    /// <param name="allowEmpty">
+    /// False to raise ArgumentException when the tagged object holds no names.
+    /// </param>
+    public static NameResolver Create(CertificateReader reader, bool declaredExplicit, bool allowEmpty)
+    {
+        return GetInstance(reader.GetBaseObject(declaredExplicit, 0x30), allowEmpty);
     }
 }
